Every input STCParser.parse rejects should end in an STCNotValidException with a reason code. Digits of other scripts break that: full-width digits in the text form are accepted by the format check, and the number conversion then raises a plain FormatException. Only 0 to 9 should count as digits, and input with any other digit should be rejected with the UNFORMAT_FAILED reason, even where it gets another reason today. The parse routine also does everything in one body and scans the text form again for each part. Rewrite it into clearly separated steps, keeping all other results and reason codes.

The defect starts with `\d`. In .NET, without the ECMAScript option, that class matches every Unicode decimal digit, not just the ten ASCII ones. Both the digit-only test and stcPattern use it, so both let through characters that the code further down cannot handle. Int32.Parse and Convert.ToInt32 accept only 0 to 9 and raise a FormatException for anything else.

Take the text form "１２３-56200.424", where the first group is typed in full-width digits. Under the present lines the digit-only test fails because of the hyphen, stcPattern matches, and store becomes "１２３". Convert.ToInt32(store) then throws a FormatException, which nothing around it catches. A caller prepared for STCNotValidException gets an exception type it has no reason to expect, and no reason code to show the user.

A digit-only string has the same weakness later on. It skips the pattern entirely, and getInt hands its slices to Int32.Parse without any check of its own. Whether such a string gets that far depends on the check-digit test, and I would rather not lean on that. The country branch hides the problem in a different way: a foreign digit among the three country characters makes Convert.ToInt16 throw, and the catch of Exception turns it into INVALID_CONTENT.

I could wrap the conversions in a catch for FormatException and translate it. That would treat the symptom in three places and still leave a format check that approves badly formatted input. Accepting other digits by normalising them is also possible, but it would widen what counts as an STC, which is a decision about the format and not a repair. So the patterns themselves should say `[0-9]`. RegexOptions.ECMAScript would narrow `\d` too, but it also narrows `\s`, and the whitespace tolerated around the separators should stay as it is.

With that in place, "１２３-56200.424" matches neither pattern and is rejected with UNFORMAT_FAILED. That is the right reason: the input is not in a form the parser knows. It does change the reason for some input that is already rejected. A digit-only string of unsupported length containing a full-width digit gives INVALID_LENGTH today, and a 22-character one with a foreign digit in the country part gives INVALID_CONTENT; both become UNFORMAT_FAILED. I accept that, because one consistent answer for foreign digits is the point.

The second part is the shape of the routine. The text form is matched once to test it and then run through stcPattern.Replace four more times, with "$1" to "$4", to pull the parts out. That only works because the pattern is anchored at both ends, which is why a comment has to explain it. A single Match with its groups gives the same strings directly. I name the groups area, store, desk and nr, so the reading code no longer depends on counting parentheses.

An optional group that takes no part in the match has an empty Value in .NET, so the areaCode.Length test keeps its meaning. For "123-56200.424" the present lines get an empty area and the numbers 123, 56200 and 424, and compose "000123" + "056200" + "000424", which is "000123056200000424". The new lines read the same four values from the match and compose the same 18 digits. With an area, "123/45-6.789" still becomes "0123000045000006000789".

For the split I see two natural steps. The first, composeDigits, takes trimmed input and returns a digit string, whichever form it came in. The second, createSTC, takes that digit string with the parse date and does the rest. The seam already exists in the code: strSTC is overwritten with the composed string and everything afterwards works on it. Making the seam a method boundary means the second step can rely on having only 0 to 9 in its argument. The public parse method keeps its signature and its check for missing input, and then just joins the two.

I considered a third step for the country, since the branch sets isoCode, areaCode2 and currency. It would need a small holder type or three out parameters for values that are used only once. That is more machinery than the gain justifies, so the three locals stay where they are, at the head of the second step.

The country branch does need attention, though, because its comment lists non-digit characters as a cause of failure, and that stops being true. The branch also throws an STCNotValidException for cc below 100 inside the very try block that catches it and throws a fresh one. I move the conversion and the bound check out in front, so the catch covers only the GrCountry lookups. The code for cc below 100 is still INVALID_CONTENT. I also test the leading character directly, since the variable called countryCode holds just that first character, not the country code.

For "0496000123056200000424", the leading character is "0" and cc is 496, so the lookups run both before and after. For an area of "12" in the text form, the composed prefix is "0012", cc is 12, and the rejection remains. I do not relax that; it is described in the comment as intended behaviour.

The catch of Exception around the lookups drops the cause. It would be tempting to pass it on, but the type that the exception's second constructor parameter accepts still has to be checked, and the lost cause is a separate matter. What the lookups themselves throw is also unknown to me, so I keep the broad catch rather than guess a narrower type and let something new escape.

Callers pass a text form without an area, a 22-digit string and an 18-digit string, with a date or with null. All of these use ASCII digits, so they take the same route through the new steps and end in the same place. The conversions change slightly from Convert.ToInt32 to Int32.Parse for three of the groups, but on a non-null string the two agree, and six digits fit easily in an int.

Tests should pin the full-width case in the text form, once in the area and once in the number, expecting STCNotValidException with UNFORMAT_FAILED. A digit-only string with one foreign digit should expect the same, at 22 characters and at an unsupported length, since those are the reasons that move. Beside them, "12/..." should stay INVALID_CONTENT, a plain ASCII string of the wrong length should stay INVALID_LENGTH, and a text form with spaces around its separators should still be read as before.

@@ -1,7 +1,8 @@
 /*
  * Parses an STC string into an STC object. The input is either a plain digit string or a text form
  * "[area/]store-desk.number", and the text form is first rewritten into one zero-padded digit
- * string. That digit string must be 18, 20 or 22 characters long. A 22-character string also
+ * string. Only the characters 0 to 9 count as digits; digits of other scripts are rejected as badly
+ * formatted. The digit string must be 18, 20 or 22 characters long. A 22-character string also
  * carries a country code, which GrCountry resolves into country, area and currency. The last 18
  * digits must pass a Luhn check and are then cut into the fields handed to the STC setters. Every
  * rejection is an STCNotValidException carrying one of its reason codes.
@@ -17,12 +18,17 @@
         static readonly DecimalFormat numberFormatter4 = new DecimalFormat("{0:0000}");
         static readonly DecimalFormat numberFormatter6 = new DecimalFormat("{0:000000}");
         /// <summary>
+        /// Matches an already composed STC. It uses [0-9] because \d also matches the digits of
+        /// other scripts, which Int32.Parse does not accept.
+        /// </summary>
+        static readonly Regex digitPattern = new Regex("^[0-9]+$");
+        /// <summary>
         /// The pattern accepts an optional area code of 1 to 3 digits followed by '/', then three
         /// groups of 1 to 6 digits separated by '-' and by '.' or ','. Whitespace is allowed around
         /// each separator. It is anchored at both ends, so a match always covers the whole trimmed
-        /// string.
+        /// string. As in digitPattern, only 0 to 9 are digits.
         /// </summary>
-        static readonly Regex stcPattern = new Regex("^(?:(\\d{1,3})\\s*/\\s*){0,1}(\\d{1,6})\\s*-\\s*(\\d{1,6})\\s*[\\.,]\\s*(\\d{1,6})$");
+        static readonly Regex stcPattern = new Regex("^(?:(?<area>[0-9]{1,3})\\s*/\\s*){0,1}(?<store>[0-9]{1,6})\\s*-\\s*(?<desk>[0-9]{1,6})\\s*[\\.,]\\s*(?<nr>[0-9]{1,6})$");
 
         /// <summary>
         /// Only the static parse is used, so no instances are created.
@@ -38,39 +44,46 @@
             {
                 throw new STCNotValidException(STCNotValidException.MISSING_ARGUMENT);
             }
-            strSTC = strSTC.Trim();
-            // check is true when the string contains any non-digit. A digit-only string skips the
-            // pattern and is taken as an already composed STC.
-            bool check = new Regex("^\\d+$").Matches(strSTC).Count == 0;
-            if (check && stcPattern.Matches(strSTC).Count == 0)
+            return createSTC(composeDigits(strSTC.Trim()), parseDate);
+        }
+
+        /// <summary>
+        /// Turns the trimmed input into one digit string. A digit-only string is taken as an
+        /// already composed STC and returned as it is; anything else must be the text form.
+        /// </summary>
+        private static string composeDigits(string strSTC)
+        {
+            if (digitPattern.IsMatch(strSTC))
+            {
+                return strSTC;
+            }
+            Match match = stcPattern.Match(strSTC);
+            if (!match.Success)
             {
                 throw new STCNotValidException(STCNotValidException.UNFORMAT_FAILED);
             }
-            if (check)
+            // An area group that did not match has the value "", so no area prefix is added.
+            string areaCode = match.Groups["area"].Value;
+            if (areaCode.Length != 0)
             {
-                string areaCode;
-                // Because the pattern is anchored, replacing its single match with "$1" leaves
-                // just group 1. An area group that did not match yields "", so no area prefix is
-                // added.
-                areaCode = stcPattern.Replace(strSTC, "$1", 1);
-                if (areaCode.Length != 0)
-                {
-                    // For example, "12" becomes "0012" and "123" becomes "0123".
-                    areaCode = numberFormatter4.FormatLong(Int32.Parse(areaCode));
-                }
-                string store;
-                store = stcPattern.Replace(strSTC, "$2", 1);
-                string desk;
-                desk = stcPattern.Replace(strSTC, "$3", 1);
-                string nr;
-                nr = stcPattern.Replace(strSTC, "$4", 1);
-                Int32 iStore = Convert.ToInt32(store);
-                Int32 iDesk = Convert.ToInt32(desk);
-                Int32 iNr = Convert.ToInt32(nr);
-                // Example: "123/45-6.789" becomes "0123" + "000045" + "000006" + "000789", which
-                // is 22 digits. Without an area code the result is 18 digits.
-                strSTC = areaCode + numberFormatter6.FormatLong(iStore) + numberFormatter6.FormatLong(iDesk) + numberFormatter6.FormatLong(iNr);
+                // For example, "12" becomes "0012" and "123" becomes "0123".
+                areaCode = numberFormatter4.FormatLong(Int32.Parse(areaCode));
             }
+            // Each group holds 1 to 6 characters from 0 to 9, so these conversions cannot fail.
+            int store = Int32.Parse(match.Groups["store"].Value);
+            int desk = Int32.Parse(match.Groups["desk"].Value);
+            int nr = Int32.Parse(match.Groups["nr"].Value);
+            // Example: "123/45-6.789" becomes "0123" + "000045" + "000006" + "000789", which
+            // is 22 digits. Without an area code the result is 18 digits.
+            return areaCode + numberFormatter6.FormatLong(store) + numberFormatter6.FormatLong(desk) + numberFormatter6.FormatLong(nr);
+        }
+
+        /// <summary>
+        /// Checks the composed digit string, resolves the country if the string carries one, and
+        /// fills an STC from the last 18 digits. The argument holds only the characters 0 to 9.
+        /// </summary>
+        private static STC createSTC(string strSTC, DateTime? parseDate)
+        {
             short? isoCode = null;
             short? areaCode2 = null;
             string currency = null;
@@ -93,32 +106,25 @@
                 // characters form the country code, which must be at least 100. An area code below
                 // 100 in the text form (for example "12" becoming "0012", which reads as 12) is
                 // therefore rejected here.
-                string countryCode;
-                countryCode = strSTC.Substring(0, 1);
-                if (!countryCode.Equals("0"))
+                if (!strSTC.Substring(0, 1).Equals("0"))
                 {
                     throw new STCNotValidException(STCNotValidException.INVALID_CONTENT);
                 }
-                else
+                short cc = Convert.ToInt16(strSTC.Substring(1, 3));
+                if (cc < 100)
                 {
-                    try
-                    {
-                        short cc;
-                        cc = Convert.ToInt16(strSTC.Substring(1, 3));
-                        if (cc < 100)
-                        {
-                            throw new STCNotValidException(STCNotValidException.INVALID_CONTENT);
-                        }
-                        isoCode = GrCountry.getIsoCode(cc);
-                        areaCode2 = GrCountry.getAreaCode(cc);
-                        currency = GrCountry.getCurrency(cc);
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure in this block becomes INVALID_CONTENT: non-digit characters,
-                        // the cc < 100 check, or an exception from a GrCountry lookup.
-                        throw new STCNotValidException(STCNotValidException.INVALID_CONTENT);
-                    }
+                    throw new STCNotValidException(STCNotValidException.INVALID_CONTENT);
+                }
+                try
+                {
+                    isoCode = GrCountry.getIsoCode(cc);
+                    areaCode2 = GrCountry.getAreaCode(cc);
+                    currency = GrCountry.getCurrency(cc);
+                }
+                catch (Exception)
+                {
+                    // Any exception from a GrCountry lookup becomes INVALID_CONTENT.
+                    throw new STCNotValidException(STCNotValidException.INVALID_CONTENT);
                 }
             }
             else
@@ -159,6 +165,7 @@
 
         private static int getInt(string strSTC, int start, int len)
         {
+            // composeDigits lets only 0 to 9 through, so the slice always converts.
             return Int32.Parse(strSTC.Substring(start, len));
         }
     }
